Running the import without a system or system equipment selected is a dead end: the command shows a message asking for a selection, then finishes. The user has to close it, select the elements and start the command again. From that message the user should be able to go straight to selecting in the model and have the import carry on with what was selected. If that selection still holds no system or equipment, ask again. The user must be able to back out at either point, with the earlier model selection put back and nothing created. A usable selection made beforehand must behave as it does today.

The command reads the current selection once, through SelectionProvider, and turns it into a list. If that list is empty it shows a dialog titled with LANG_NOTHING_IS_SELECTED and the text LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT, and returns Result.Succeeded. So the message tells the user to select something, but the command is already over by the time the user can do it. That is the gap I want to close: the instruction should be something the user can follow on the spot.

The platform already has what is needed. UIDocument.Selection.PickObjects puts the user into a picking mode, shows a status prompt and returns references to the picked elements. The existing message text works as that prompt too, so I need no new language keys. That matters, because a key without a translation would probably surface as raw text in the interface.

The main design question is how picked elements become the containers the command works with. I could try to build BaseEquipmentWithSystemsContainer objects from the references myself, but that would duplicate the rules of SelectionProvider, and the two would drift apart. Instead I write the picked ids into the active selection with SetElementIds and ask SelectionProvider to read it again. The provider receives only commandData, so it presumably takes the selection from the active document there, and a picked selection should then look the same to it as one made beforehand.

There is a second reason for going through the active selection. The code that prepares the list of systems to import looks at BaseEquipment.Value.IsSelectedInModel and handles only equipment for which it is true. Containers I assembled by hand could easily miss that flag. With the elements really selected in the model, the provider most likely sets it as it does now.

For the dialog I keep the title and text and give it Ok and Cancel buttons. Ok leads into picking, Cancel leaves the command. Jumping into picking without any dialog would be shorter, but a user who started the command by accident would land in a mode with only a status bar prompt to explain it. Keeping the dialog also gives a natural place to return to when the pick turns out to be useless, so the whole thing becomes a loop that runs until the list has entries or the user backs out.

Take a user who has two walls selected, say ids 101 and 102, and starts the command. Neither belongs to a system, so the provider presumably gives an empty list. Under the present lines the dialog appears, the user closes it, and the command returns Succeeded. Under the new lines the same dialog appears with two buttons. The user presses Ok, picks an air handling unit with id 2005 and finishes; the active selection becomes just 2005, the provider is asked again and, if it recognises the unit, returns one entry. The loop ends and the scenario starts with that entry.

If the same user presses Cancel in the dialog, or Escape while picking, the method puts 101 and 102 back as the active selection and returns the empty list. Execute still checks for an empty list before Scenarios.StartNewSystemComponentsScenario, so no scenario is created. I store the original ids before the loop and not inside it, because after a first useless pick the active selection already holds the wrong elements, and backing out of the second round should still return to the walls.

Escape is reported by the platform as its own OperationCanceledException, from Autodesk.Revit.Exceptions. The class library has a type of the same name in System, and catching that one would let the cancellation escape from the command. I alias the platform type as PickCanceledException so the catch clause cannot be read the wrong way. Only that exception is caught. Whether picking can fail differently in views without model graphics, such as schedules, still has to be checked, and I prefer not to hide such a failure as if the user had cancelled.

Finishing the pick with no elements is not a cancellation. PickObjects then gives an empty list, the active selection is cleared, the provider should find nothing, and the dialog appears again. That is the same path as picking only unsuitable elements, so it needs no branch of its own.

A window drawn over a plan also catches tags, dimensions and other annotations. These belong to a view and cannot be a system or its equipment, so I add a small selection filter that refuses elements whose ViewSpecific is true. I do not go further and filter by category or by connectors. That would be a guess at what SelectionProvider accepts, and too strict a filter would make valid equipment impossible to pick, with no explanation for the user. The provider keeps the final word, and the loop covers what it rejects.

A user who selects suitable elements first never enters the loop: the provider is read once, the list has entries and is returned at once, with no dialog and no change to the active selection. The comment beside the scenario call says the user "picks nothing", which becomes ambiguous once there is a picking step in the model, so I reword it to speak of choosing in the selector. The opening description of the command needs a sentence about the picking step as well.

Tests should pin down the paths through the loop, probably by hand or in a harness running inside the platform, since the picking is interactive. A usable selection shows no dialog. An empty one followed by Ok and a valid pick reaches the selector with that pick. An unsuitable pick brings the dialog back. Cancel in the dialog and Escape during picking both leave the original selection in place and create no scenario, and the second of these is worth repeating after one unsuitable pick, because that is where restoring the wrong ids would show.

@@ -1,6 +1,7 @@
 /*
  * Command that imports selected systems and equipment into the current Galtenix project. It checks
- * the user's rights and reads the current selection. Then it starts a new system-components
+ * the user's rights and reads the current selection. When that holds no system or equipment, the
+ * user can pick elements in the model instead. Then it starts a new system-components
  * scenario and lets the user choose entries in SystemsToImportSelector. ImportSystemsAndComponents
  * imports the chosen entries, and the result is shown when the import returns one. Every exit
  * returns Succeeded, including refused access, an empty selection and an empty choice.
@@ -28,6 +29,10 @@
 {
     using Language = Languages.Language;
     using Result = Autodesk.Revit.UI.Result;
+    using Element = Autodesk.Revit.DB.Element;
+    using ObjectType = Autodesk.Revit.UI.Selection.ObjectType;
+    using ISelectionFilter = Autodesk.Revit.UI.Selection.ISelectionFilter;
+    using PickCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ImportSystemsCommand : GaltenixCommand
@@ -42,18 +47,16 @@
                 return Result.Succeeded;
             }
 
-            var systemSelectionProvider = new SelectionProvider();
-            var selection = systemSelectionProvider.GetCurrentSelection(commandData).ToList();
+            var selection = GetSelectionOrLetUserPick(commandData);
 
             // The empty-selection check happens before the scenario starts, so nothing is created
-            // when nothing is selected.
+            // when the user backs out of selecting.
             if (!selection.Any())
             {
-                TaskDialog.Show(Language.GetLang("LANG_NOTHING_IS_SELECTED"), Language.GetLang("LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT"));
                 return Result.Succeeded;
             }
-	        // The scenario is started before the user chooses, so it exists even when the user
-	        // then picks nothing.
+	        // The scenario is started before the user chooses in the selector, so it exists even
+	        // when the user then chooses nothing there.
 	        Scenarios.StartNewSystemComponentsScenario(data);
 
 			var chosenSystemsWithEquipment = new SystemsToImportSelector(data, DI.Container.Instance.Get<IListExporter>(), DI.Container.Instance.Get<IItemPropertyMapperFactory>())
@@ -79,6 +82,32 @@
         }
 
         /// <summary>
+        /// Returns the current selection. While it holds no system or equipment, the user is asked
+        /// to pick elements in the model. When the user backs out, the original model selection is
+        /// restored and the returned list is empty.
+        /// </summary>
+        private static List<BaseEquipmentWithSystemsContainer> GetSelectionOrLetUserPick(ExternalCommandData commandData)
+        {
+            var systemSelectionProvider = new SelectionProvider();
+            var selection = systemSelectionProvider.GetCurrentSelection(commandData).ToList();
+
+            var uiDocument = commandData.Application.ActiveUIDocument;
+            var originalIds = uiDocument.Selection.GetElementIds();
+
+            while (!selection.Any())
+            {
+                var answer = TaskDialog.Show(Language.GetLang("LANG_NOTHING_IS_SELECTED"), Language.GetLang("LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT"), TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
+                if (answer != TaskDialogResult.Ok || !TryPickElements(uiDocument))
+                {
+                    uiDocument.Selection.SetElementIds(originalIds);
+                    return selection;
+                }
+                selection = systemSelectionProvider.GetCurrentSelection(commandData).ToList();
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Wraps each selected container with an empty classification while keeping its equipment
         /// and systems; the tuple only carries the three values into the second Select. The
         /// sequence is lazy and is enumerated when ChooseFrom reads it.
@@ -92,6 +121,25 @@
 				Systems = x.Item3
 			});
         }
+
+        /// <summary>
+        /// Lets the user pick elements and makes them the active selection, so that
+        /// SelectionProvider reads them like a selection made beforehand. Returns false when the
+        /// user cancels picking.
+        /// </summary>
+        private static bool TryPickElements(UIDocument uiDocument)
+        {
+            try
+            {
+                var picked = uiDocument.Selection.PickObjects(ObjectType.Element, new ModelElementSelectionFilter(), Language.GetLang("LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT"));
+                uiDocument.Selection.SetElementIds(picked.Select(x => x.ElementId).ToList());
+                return true;
+            }
+            catch (PickCanceledException)
+            {
+                return false;
+            }
+        }
     }
 
 	/// <summary>
@@ -104,4 +152,21 @@
 		public Maybe<ClassificationEntry> Classification { get; set; }
 		public IEnumerable<SystemContainer> Systems { get; set; }
 	}
+
+	/// <summary>
+	/// Keeps tags, dimensions and other view-specific elements out of the pick; they can be
+	/// neither a system nor its equipment.
+	/// </summary>
+	internal class ModelElementSelectionFilter : ISelectionFilter
+	{
+		public bool AllowElement(Element elem)
+		{
+			return !elem.ViewSpecific;
+		}
+
+		public bool AllowReference(Reference reference, XYZ position)
+		{
+			return true;
+		}
+	}
 }
